The province writes only cope with a scalar that is exactly a boxed int or DBNull. If a routine returns its new key as a bigint or as a decimal (as identity functions often do), the cast throws. If a routine returns no row at all, the write fails with a null reference. Inserts, updates and status changes should accept any whole-number key that fits in an int, and should treat "no row" as failure, the way DBNull is treated. Anything else should fail with a message naming the routine and the value it returned.

Insert, Set and SetStatus each call ExecuteScalar on one stored routine and finish with the same expression: key != DBNull.Value ? (int)key : 0. So a DBNull result becomes 0, which ProvinceBL reads as failure. Anything else is unboxed straight to int. The comment above the Insert return says so directly: the scalar must be a boxed int.

Unboxing in C# is strict. A boxed long or a boxed decimal cannot be unboxed to int even when the value is small. The routines that return keys are the most likely to hand back something other than int. An identity function that yields a decimal, or a key column typed as bigint, turns a successful insert into an InvalidCastException after the row has already been written. The other gap is the empty result. ADO.NET's ExecuteScalar returns null when the command produces no rows, and IDbHelper probably passes that through. null is not DBNull.Value, so the check lets it through and (int)null throws a NullReferenceException. "The routine returned nothing" clearly belongs with DBNull as a failure, not as a crash.

Because the three returns share the rule, I want one private static conversion that all three use, instead of patching three ternaries separately. It takes the scalar and the routine name. The name is only there so the failure message can say which routine returned what. Each call passes the same literal it already hands to ExecuteScalar, so the name cannot drift from the routine actually called.

The conversion returns 0 for null and DBNull. It returns a boxed int unchanged. It widens short and byte. It narrows long only when the value lies within int.MinValue and int.MaxValue, and decimal only when it has no fractional part and lies in that same range. Everything else throws an InvalidCastException. That covers an out-of-range bigint, a fractional decimal, a string and any other type. The message names the routine, the value and its type name.

I keep InvalidCastException deliberately. It is what the unbox throws today, so any caller that catches that type still catches it, and only the message changes. I reject Convert.ToInt32. It would silently round a decimal like 3.6 to 4, accept numeric strings, and throw OverflowException or FormatException instead. Rounding a key is worse than failing. I also do not map an unusable value to 0, because that would hide a routine that is returning the wrong thing behind the same signal as "nothing happened".

Some examples. If Proc_Province_Insert returns a boxed decimal 42, the present code throws InvalidCastException and the new code returns 42. If it returns a boxed long 5000000000, the present code throws InvalidCastException from the unbox. The new code also throws InvalidCastException, but the message names Proc_Province_Insert and the value. If Proc_Province_UpdateStatus returns no row, ExecuteScalar yields null. The present code throws NullReferenceException, and the new code returns 0. A boxed int 7 gives 7 in both versions, and DBNull gives 0 in both.

The header comment currently says writes return the scalar as an int with DBNull mapped to 0. The Insert comment says the scalar must be a boxed int. Both become false, so I reword them: null joins DBNull as 0, and other whole-number types are accepted when they fit. The read methods and the argument order sent to each routine do not change. Nothing on the interface changes either, so the scoped registration of ProvinceDAL as IProvinceDAL in the dependency container keeps working as it is.

The pattern `case long value when ...` needs the guard ordered so that an out-of-range long falls to the default branch. That happens naturally, because no other case matches a long. Comparing a decimal with int.MinValue and int.MaxValue uses the implicit int-to-decimal conversion, and decimal.Truncate checks the fraction. I use plain `object` rather than `object?` for the parameter, so the file compiles the same whether or not nullable annotations are enabled.

A test should drive a fake IDbHelper whose ExecuteScalar returns, in turn: boxed int 7, DBNull.Value, null, 42L, 42m, 42.5m, 5000000000L and the string "42". The expected results are 7, 0, 0, 42 and 42, then an InvalidCastException for each of the last three, with the routine name in the message. The test should run once through each of Insert, Set and SetStatus, to confirm that each one passes its own routine name.

@@ -1,7 +1,8 @@
 /*
  * Runs the province routines through IDbHelper on the connection string from IAppConfig. The reads
  * return open readers that ProvinceBL disposes. The writes read one scalar each and return it as
- * an int, with DBNull mapped to 0.
+ * an int. DBNull, or no row at all, maps to 0. Other whole-number types are accepted when they
+ * fit in an int, and anything else throws InvalidCastException naming the routine.
  */
 using TALTETRA.Config;
 using System.Data;
@@ -48,8 +49,8 @@
                 "Proc_Province_Insert", obj.CountryId, obj.ProvinceName, obj.ProvinceCode,
                 obj.CreatedBy));
 
-            // The scalar must be a boxed int. DBNull becomes 0, which ProvinceBL reads as failure.
-            return key != DBNull.Value ? (int)key : 0;
+            // DBNull or no row becomes 0, which ProvinceBL reads as failure.
+            return ToKey(key, "Proc_Province_Insert");
         }
 
         public async Task<int> Set(Province obj)
@@ -58,7 +59,7 @@
                 "Proc_Province_Update", obj.ProvinceId, obj.CountryId, obj.ProvinceName, obj.ProvinceCode,
                 obj.UpdatedBy));
 
-            return key != DBNull.Value ? (int)key : 0;
+            return ToKey(key, "Proc_Province_Update");
         }
 
         public async Task<int> SetStatus(Province obj)
@@ -67,7 +68,36 @@
                 "Proc_Province_UpdateStatus", obj.ProvinceId, obj.Active, 
                 obj.UpdatedBy));
 
-            return key != DBNull.Value ? (int)key : 0;
+            return ToKey(key, "Proc_Province_UpdateStatus");
+        }
+
+        /// <summary>
+        /// Turns the scalar a write routine returned into an int key. Null and DBNull give 0.
+        /// Whole numbers that fit in an int are accepted whatever their boxed type. Anything else
+        /// throws InvalidCastException naming the routine and the value it returned.
+        /// </summary>
+        private static int ToKey(object key, string procedure)
+        {
+            if (key == null || key == DBNull.Value)
+                return 0;
+
+            switch (key)
+            {
+                case int value:
+                    return value;
+                case short value:
+                    return value;
+                case byte value:
+                    return value;
+                case long value when value >= int.MinValue && value <= int.MaxValue:
+                    return (int)value;
+                case decimal value when value == decimal.Truncate(value)
+                    && value >= int.MinValue && value <= int.MaxValue:
+                    return (int)value;
+                default:
+                    throw new InvalidCastException(
+                        $"{procedure} returned '{key}' ({key.GetType().Name}), which is not an int key.");
+            }
         }
 
     }
